When a drawing gets many different replacements, the success line in the log lists every distinct before→after pair inside the brackets. A table full of individually changed dates can turn one file's result into a line with dozens of entries, which buries the other files' results.

The summary should name only the most frequent few changes. Everything else should be folded into one closing entry that says how many further kinds of change and how many further changes there were. Drawings with only a handful of distinct changes should log exactly as they do today.

Today `ProcessLoadedDocument` builds the bracketed breakdown by ordering the whole `perRule` tally by count, highest first, and joining every entry as `key:count`. Nothing limits the number of entries. `ApplyRules` keys each entry by the before and after text, so every distinct cell text that changes adds its own entry. A title block changes the same way in many places and collapses to one entry. A schedule where each row holds a different date does not collapse: each row gets its own key with a count of 1. The log line then grows with the number of rows. Each side of a key can already be up to 40 characters plus "…", so a few dozen entries make a very long line.

The cause is that the join has no cap. The per-entry width is already bounded, because `ApplyRules` cuts each side and turns line breaks into spaces so a key stays on one line. The width of a single key is fine. The problem is the number of keys.

I want to show the first few entries in the existing order and then add one tail entry of the form "… 외 N종(M건)". N is the number of entries left out and M is the sum of their counts. This keeps the order and format of what is shown, so a reader who knows today's output sees the same thing at the front. The tail still says how much was left out, both in distinct kinds and in occurrences. I considered dropping the breakdown when it gets long, but that loses the most useful part: the dominant changes, which sit first because of the descending sort. I also considered cutting the joined string at a character length. That can split a key halfway through its quotes, and it gives no count of what was dropped.

I will move the formatting into a small static helper next to `ProcessLoadedDocument`. The call site then stays one line and the log statement does not change. The helper orders once with `ToList`, takes the first `BreakdownMaxEntries`, and computes the hidden kind count as `ordered.Count - BreakdownMaxEntries`. Only when that count is positive does it sum the rest with `Skip(...).Sum(...)` and append the tail. An empty tally joins to an empty string, so the existing `breakdown.Length>0` check in the log line still suppresses the brackets. `System.Linq` is already imported, so `Take`, `Skip`, `Sum` and `ToList` need nothing new.

The two limits belong together as the controls for how long the summary line can get. So I will make both named constants at the top of the class: `BreakdownMaxEntries` at 5 and `BreakdownTextMax` at 40. `ApplyRules` will use `BreakdownTextMax` in its two length checks and `Substring` calls instead of the literal 40. The value stays the same, so keys are built exactly as before. The `ApplyRules` doc comment states the 40-character cut, so I will point it at the constant. The comment above the breakdown in `ProcessLoadedDocument` says the entries are listed most frequent first. That stays true, but it should now say that only the first few are named.

On ties: `OrderByDescending` is a stable sort, so entries with equal counts keep the tally's enumeration order. `Take` keeps a prefix of that same sequence. With five or fewer entries, the new text is therefore identical to the current one, character for character. With more than five, the shown part is exactly the first five items the current code would have printed. Which of several count-1 entries make the cut still depends on the dictionary's enumeration order, as it does today for their order in the line. I am not adding a secondary sort, because that would change the order of lines that fit within the cap too.

One subtlety concerns M. The tally in `ApplyRules` is bumped whenever the rules change the text, before the caller tries to write it back. In `ReplaceComTable`, a cell whose `SetText` throws is still counted in `perRule` and also increments `failed`. So the tail's "건" counts tallied changes, the same basis as the counts on the named entries. It is not necessarily the number of successful writes that makes up `total`. That matches how the visible entries are already counted, so the tail is consistent with its neighbours.

Take a tally with eight entries whose counts are 5, 3, 2, 1, 1, 1, 1, 1. The current code prints all eight inside the brackets. The new code prints the entries with counts 5, 3, 2, 1, 1 and then ", … 외 3종(3건)". Now take a tally with four entries of counts 4, 2, 1, 1. Both versions print the same four entries and nothing more, because the hidden count is 4 - 5 = -1 and no tail is added. Exactly five entries also give no tail, since 0 is not positive.

Callers see no difference in return values. `ProcessLoadedDocument` still returns the total, 0 or -1 under the same conditions. The save, close and backup behaviour is untouched, and the early "변경 없음" path is unaffected. The only observable change is the text of the ✓ log line when a document has more than five distinct changes. The key format produced by `ApplyRules` stays the same.

A test of the helper should pin down four cases. An empty tally gives an empty string. Exactly five entries give no tail. Six entries give one tail with "1종" and that entry's count. A larger tally gives a tail whose "건" equals the sum of the hidden counts, while the first five match the descending order. A test of `ApplyRules` should confirm that a 41-character cell still yields a 40-character side followed by "…".

@@ -17,6 +17,14 @@
 {
     public partial class MainForm : Form
     {
+        // Limits for the bracketed change summary on the ✓ log line, so one document with many
+        // distinct changes does not produce an unreadable line.
+        // BreakdownMaxEntries: how many of the most frequent changes are named; the rest are
+        // folded into a single "외 N종(M건)" entry.
+        // BreakdownTextMax: how many characters of the before and after text each entry shows.
+        private const int BreakdownMaxEntries = 5;
+        private const int BreakdownTextMax = 40;
+
         /// <summary>
         /// Returns the number of changes, 0 when nothing matched, or -1 when the save threw. In the
         /// 0 case the document is neither saved nor closed.
@@ -66,10 +74,28 @@
 
             string skipped = failed > 0 ? " ("+failed+"개 실패)" : "";
             // Tally entries are listed most frequent first, so two cells changed the same way show
-            // once with the count 2.
-            string breakdown = string.Join(", ", perRule.OrderByDescending(kv => kv.Value).Select(kv => kv.Key + ":" + kv.Value));
+            // once with the count 2. Only the first BreakdownMaxEntries are named; the rest are
+            // folded into one "외 N종(M건)" entry.
+            string breakdown = FormatBreakdown(perRule);
             Log($"  ✓ {name} : {total}개 변경{skipped}{(breakdown.Length>0 ? "  [" + breakdown + "]" : "")}");
             return total;
+        }
+        /// <summary>
+        /// Joins the tally as "key:count", most frequent first, naming at most BreakdownMaxEntries
+        /// entries. When more exist, a final "… 외 N종(M건)" entry gives how many distinct changes
+        /// and how many tallied changes were left out. An empty tally gives "".
+        /// </summary>
+        private static string FormatBreakdown(Dictionary<string,int> perRule)
+        {
+            var ordered = perRule.OrderByDescending(kv => kv.Value).ToList();
+            string text = string.Join(", ", ordered.Take(BreakdownMaxEntries).Select(kv => kv.Key + ":" + kv.Value));
+            int hiddenKinds = ordered.Count - BreakdownMaxEntries;
+            if (hiddenKinds > 0)
+            {
+                int hiddenCount = ordered.Skip(BreakdownMaxEntries).Sum(kv => kv.Value);
+                text += ", … 외 " + hiddenKinds + "종(" + hiddenCount + "건)";
+            }
+            return text;
         }
         /// <summary>
         /// Returns true only when TextString was read, was non-empty, was changed by the rules and
@@ -122,8 +148,8 @@
         /// <summary>
         /// Rules run in list order, each on the previous result, so a later rule can match text
         /// produced by an earlier one. The tally key is the before and after text, not the rule.
-        /// Each side is cut to 40 characters plus "…", and line breaks become spaces so the key
-        /// fits on one log line.
+        /// Each side is cut to BreakdownTextMax (40) characters plus "…", and line breaks become
+        /// spaces so the key fits on one log line.
         /// </summary>
         private static string ApplyRules(string curr, List<(string f, string r)> rules, Dictionary<string,int> perRule=null)
         {
@@ -132,8 +158,8 @@
             // perRule 카운트 (변경된 경우만)
             if (perRule != null && next != curr)
             {
-                string from = curr.Length > 40 ? curr.Substring(0, 40) + "…" : curr;
-                string to = next.Length > 40 ? next.Substring(0, 40) + "…" : next;
+                string from = curr.Length > BreakdownTextMax ? curr.Substring(0, BreakdownTextMax) + "…" : curr;
+                string to = next.Length > BreakdownTextMax ? next.Substring(0, BreakdownTextMax) + "…" : next;
                 from = from.Replace("\r", " ").Replace("\n", " ");
                 to = to.Replace("\r", " ").Replace("\n", " ");
                 string key = $"\"{from}\"→\"{to}\"";
